The jurisdiction group edit control spells out the same hand-over to its view control twice, once when loading and once when saving. The two copies can drift apart, so loading and saving should share one definition of what the view control receives, with no change in behaviour.

Both the load path and the save handler build a ListDictionary, add a jurisdiction DTO under _JurisdictionDtoString, and pass the result to ViewControl. The only difference is which DTO goes in: _tempJurisdiction on load, _activeDto on save. That dictionary is the contract between this control and the view control, yet it is written out twice. If someone changes the key or adds a second entry in one place only, the form would be filled from one shape of context and saved through another, and the compiler would say nothing because IDictionary is untyped.

I want one private method that takes the DTO and returns the filled dictionary, with both paths calling it in the argument position. It reads no instance state, so it can be static. I considered keeping a single dictionary in a field and reusing it for both calls, but the save handler may work with a different DTO from the one loaded: when JurisdictionGroupId is 0 it has just created an empty one. A shared dictionary would then need its entry replaced, and anything the view control had put into it during loading would carry over. A fresh dictionary per call avoids that and is what happens today.

For a new group, with JurisdictionGroupId at 0, saving currently hands over a dictionary with one entry, _JurisdictionDtoString mapped to the new empty DTO; the shared method produces the same single entry. For an existing group, loading passes one entry holding _tempJurisdiction, before and after. The DTO goes in by reference, so form values that SaveChanges writes still land in the same _activeDto the handler goes on to use. A null DTO is also treated as before, since ListDictionary accepts null values.

The assignment to _Jurisdiction still follows the LoadContext call. A test should pin down that the view control gets exactly one entry on load and on save, under the same key, and that its value is the very DTO instance the control is working with.

@@ -130,12 +130,20 @@
                         _tempJurisdiction = LoadFresh();
                 }
 
-                System.Collections.IDictionary props = new System.Collections.Specialized.ListDictionary();
-                props.Add(_JurisdictionDtoString, _tempJurisdiction);
-                this.ViewControl.LoadContext(props);
+                this.ViewControl.LoadContext(CreateViewContext(_tempJurisdiction));
 
                 _Jurisdiction = _tempJurisdiction;
             }
+        }
+
+        /// <summary>
+        /// Builds the context handed to the view control, both when loading and when saving.
+        /// </summary>
+        private static System.Collections.IDictionary CreateViewContext(JurisdictionDto jurisdiction)
+        {
+            System.Collections.IDictionary props = new System.Collections.Specialized.ListDictionary();
+            props.Add(_JurisdictionDtoString, jurisdiction);
+            return props;
         }
 
         #endregion
@@ -164,10 +172,8 @@
             else if (JurisdictionGroupId == 0)
                 _activeDto = new JurisdictionDto();
 
-            System.Collections.IDictionary props = new System.Collections.Specialized.ListDictionary();
-            props.Add(_JurisdictionDtoString, _activeDto);
             // The view control writes the form values into the DTO.
-            this.ViewControl.SaveChanges(props);
+            this.ViewControl.SaveChanges(CreateViewContext(_activeDto));
 
             // Nothing is saved unless the DTO holds changes. If saving throws, the session copy is
             // not removed.
